The domain controller functional level enumeration stops at Windows Server 2012 R2. A domain controller on Windows Server 2016 or later reports level 7 or higher, which has no named member. Any code that casts the raw value gets an unnamed number that compares and prints badly.

There is also no shared way to turn the raw value into a level. That value often arrives as a string from the RootDSE. Value 1 is undefined, and newer servers report levels this library does not know.

Wanted:
- Windows Server 2016 is recognised as a level.
- Raw values are turned into levels predictably, and malformed ones are rejected.
- Levels can be compared against a minimum.
- Levels have a readable name for reports.

The `DomainControllerFunctionalLevel` enum is the only place in the library that gives meaning to the number a domain controller reports as its functionality level. Today it lists `DS_BEHAVIOR_WIN2000` implicitly at 0, `DS_BEHAVIOR_WIN2003` explicitly at 2, and then relies on implicit numbering for 2008, 2008 R2, 2012 and 2012 R2. That gives 3, 4, 5 and 6. The comment above it explains that 1 was left out because it is undefined.

The gap is at the top end. A domain controller running Windows Server 2016 or anything newer reports 7 or more. A cast of 7 to this enum produces a value with no name. `ToString()` prints "7", `Enum.IsDefined` says false, and any switch over the members falls into its default branch.

Nothing in the file says how a raw value should become an enum value. `DomainControllerFields.FunctionalityLevel` is described only as "the functionalityLevel of the domain controller". Callers read fields through a typed getter, as they do with `DomainControllerFields.IsOnline`. The functionality level is therefore probably read the same way and then cast or parsed ad hoc wherever it is needed. Every such site has to make its own decisions:
- what to do with a string like "7" coming from the RootDSE;
- what to do with the undefined 1;
- what to do with a level newer than anything known.

I want one place that makes those decisions. This file already owns the enum, so it is the natural place.

I first make every member's numeric value explicit. The values do not change: 0, 2, 3, 4, 5, 6 are exactly what the implicit numbering produces today. Existing casts, stored integers and comparisons behave identically. Then I add `DS_BEHAVIOR_WIN2016 = 7` at the end.

Making the values explicit matters because the helper logic depends on numeric order. A reader should not have to count members to check that order, and a future insertion must not be able to shift the numbers silently. I also widen each member's doc comment to include its number, and rewrite the header comment so it describes how undefined and newer values are handled.

For the conversion I add a static class next to the enum. I considered putting the conversion on the consumers' side, or inside whatever populates `DomainControllerFields.FunctionalityLevel`. The first option would leave every consumer repeating the rules. The second would couple parsing to a single data source, even though the same numbers also appear in other places, such as the NTDS settings object. Keeping it beside the enum keeps the table of levels and the rules for reading them together. A static helper class with extension methods is the usual C# way to attach behaviour to an enum.

The central rule is a floor. `FromRawValue` returns the highest known level that is not greater than the raw value:
- A raw value at or above `Highest` returns `Highest`, so a domain controller newer than anything known is treated as at least 2016.
- A raw value between two known members walks down to the nearest defined one.
- A negative value is not a functional level at all, so it throws `ArgumentOutOfRangeException`.

I prefer the floor over rejecting unknown values. Functional levels are cumulative: a domain controller at a newer level supports everything the older levels guarantee. For a question like "does this DC support what 2012 R2 added", answering with the floor is safe. Rejecting would make the library fail the day a newer server appears.

Some examples under the current lines and the new ones:
- Raw 6: a cast today gives `DS_BEHAVIOR_WIN2012R2`. `FromRawValue(6)` gives the same, because the loop finds 6 defined immediately.
- Raw 7: a cast today gives an unnamed 7. Now it is `DS_BEHAVIOR_WIN2016`.
- Raw 10: a cast gives an unnamed 10. `FromRawValue` clamps it to `DS_BEHAVIOR_WIN2016`.
- Raw 1: a cast gives an unnamed 1. The loop checks candidate 1, finds it undefined, stops before 0, and returns `Lowest`, which is `DS_BEHAVIOR_WIN2000`.

The raw value is not always an int. RootDSE attributes come back as strings through `DirectoryEntry`, and some code paths may hold a long. `TryParse(object, out level)` therefore accepts:
- an int;
- a long that fits in an int;
- a value that is already a `DomainControllerFunctionalLevel`;
- a string parsed with invariant culture after trimming.

It returns false for null, other types, unparseable strings and negative numbers, and leaves `level` at `Lowest` in that case. `Parse(object)` wraps it and throws `FormatException`, with the offending value formatted invariantly. This is why `System.Globalization` becomes an import. `System` is already imported and covers `Enum`, `FormatException` and `ArgumentOutOfRangeException`.

For checks, `IsAtLeast` compares the numeric values. Call sites then read naturally, for example asking whether a level is at least `DS_BEHAVIOR_WIN2008R2`, instead of comparing casts. `GetDisplayName` maps each member to the Windows Server release name for logs and reports. Its default branch prints the bare number, because a caller can still cast an arbitrary int into the enum. A display routine should never throw on that.

I also expose `Lowest` and `Highest` as constants. The clamping rule can then be stated in terms of them. When a later level is added, only `Highest` and the display switch need to change.

Edge cases I am careful about:
- `TryParse` rejects a negative number before calling `FromRawValue`, so `TryParse` never throws.
- A long outside the int range is rejected rather than truncated.
- A whitespace-padded string such as " 5 " is accepted after the trim.
- I do not accept multi-valued collections; callers that hold an array of values pick the element first.

Nothing else in the file has to change beyond the doc comment on `DomainControllerFields.FunctionalityLevel`. That comment now points readers at the helper for interpreting the value. It deliberately makes no claim about how the value is stored in the data entity, since that is decided elsewhere. The field indexes, the other enums and their values stay untouched. Lookups like `ForestFields.IsCurrentForest` and `DomainControllerFields.IsOnline` keep resolving to the same members.

Tests should pin down the following:
- The explicit values of every member, including 7 for the new one.
- The floor mapping for 0, 1, 2, 6, 7, 8 and a large number such as 10.
- The exception for -1 from `FromRawValue`.
- `TryParse` returning false for null, "abc", "-3" and a long beyond int range.
- `TryParse` returning true for "7", " 4 ", 5L and an enum value.
- `Parse` throwing `FormatException` for bad input.
- `IsAtLeast` being inclusive at equality.
- `GetDisplayName` returning the numeric text for a value cast from 9.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TaldaNo.Connector.Core.Library
 {
@@ -116,6 +117,7 @@
 
         /// <summary>
         /// The functionalityLevel of the domain controller.
+        /// The raw value can be interpreted with <see cref="DomainControllerFunctionalLevelHelper"/>.
         /// </summary>
         FunctionalityLevel,
 
@@ -157,7 +159,10 @@
 
     // Enumerated functional level as defined in
     // http://msdn.microsoft.com/en-us/library/cc223748.aspx
-    // Removed 1 as it is undefined.
+    // Removed 1 as it is undefined. The numeric values are explicit because
+    // DomainControllerFunctionalLevelHelper relies on their order; raw values
+    // that are undefined or newer than the highest member are mapped to the
+    // highest known level not above them by that helper.
     /// <summary>
     /// The DomainControllerFunctionalLevel enum specifies a set of functional
     /// levels of a domain controller.
@@ -165,34 +170,39 @@
     public enum DomainControllerFunctionalLevel
     {
         /// <summary>
-        /// Win2000
-        /// </summary>
-        DS_BEHAVIOR_WIN2000,
-
-        /// <summary>
-        /// Win2003
+        /// Win2000 (value 0)
+        /// </summary>
+        DS_BEHAVIOR_WIN2000 = 0,
+
+        /// <summary>
+        /// Win2003 (value 2)
         /// </summary>
         DS_BEHAVIOR_WIN2003 = 2,
 
         /// <summary>
-        /// Win2008
-        /// </summary>
-        DS_BEHAVIOR_WIN2008,
-
-        /// <summary>
-        /// Win2008r2
-        /// </summary>
-        DS_BEHAVIOR_WIN2008R2,
-
-        /// <summary>
-        /// Win2012
-        /// </summary>
-        DS_BEHAVIOR_WIN2012,
-
-        /// <summary>
-        /// Win2012r2
-        /// </summary>
-        DS_BEHAVIOR_WIN2012R2
+        /// Win2008 (value 3)
+        /// </summary>
+        DS_BEHAVIOR_WIN2008 = 3,
+
+        /// <summary>
+        /// Win2008r2 (value 4)
+        /// </summary>
+        DS_BEHAVIOR_WIN2008R2 = 4,
+
+        /// <summary>
+        /// Win2012 (value 5)
+        /// </summary>
+        DS_BEHAVIOR_WIN2012 = 5,
+
+        /// <summary>
+        /// Win2012r2 (value 6)
+        /// </summary>
+        DS_BEHAVIOR_WIN2012R2 = 6,
+
+        /// <summary>
+        /// Win2016 (value 7)
+        /// </summary>
+        DS_BEHAVIOR_WIN2016 = 7
     }
 
     /// <summary>
@@ -277,4 +287,187 @@
         /// </summary>
         Sites
     }
+
+    /// <summary>
+    /// Helper methods for interpreting the functionality level reported by a
+    /// domain controller (for example the domainControllerFunctionality
+    /// attribute of the RootDSE).
+    /// </summary>
+    public static class DomainControllerFunctionalLevelHelper
+    {
+        /// <summary>
+        /// The lowest functional level known to this library.
+        /// </summary>
+        public const DomainControllerFunctionalLevel Lowest = DomainControllerFunctionalLevel.DS_BEHAVIOR_WIN2000;
+
+        /// <summary>
+        /// The highest functional level known to this library. Raw values above
+        /// it are reported as this level.
+        /// </summary>
+        public const DomainControllerFunctionalLevel Highest = DomainControllerFunctionalLevel.DS_BEHAVIOR_WIN2016;
+
+        /// <summary>
+        /// Determines whether the raw value exactly matches a known functional level.
+        /// </summary>
+        /// <param name="rawValue">The raw functional level.</param>
+        /// <returns>True if the value is a defined member of DomainControllerFunctionalLevel.</returns>
+        public static bool IsDefined(int rawValue)
+        {
+            return Enum.IsDefined(typeof(DomainControllerFunctionalLevel), rawValue);
+        }
+
+        /// <summary>
+        /// Converts a raw functional level to the highest known level that is not
+        /// greater than it. Undefined values map down to the nearest defined level
+        /// and values newer than the highest known level map to Highest.
+        /// </summary>
+        /// <param name="rawValue">The raw functional level.</param>
+        /// <returns>The corresponding known functional level.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below the lowest level.</exception>
+        public static DomainControllerFunctionalLevel FromRawValue(int rawValue)
+        {
+            if (rawValue < (int)Lowest)
+            {
+                throw new ArgumentOutOfRangeException("rawValue", rawValue, "A functional level cannot be negative.");
+            }
+
+            if (rawValue >= (int)Highest)
+            {
+                return Highest;
+            }
+
+            for (int candidate = rawValue; candidate > (int)Lowest; candidate--)
+            {
+                if (IsDefined(candidate))
+                {
+                    return (DomainControllerFunctionalLevel)candidate;
+                }
+            }
+
+            return Lowest;
+        }
+
+        /// <summary>
+        /// Tries to convert a raw functional level value to a known level.
+        /// Accepts integers, longs, DomainControllerFunctionalLevel values and
+        /// strings holding an integer.
+        /// </summary>
+        /// <param name="rawValue">The raw value as read from the directory.</param>
+        /// <param name="level">The resulting level, or Lowest if the conversion fails.</param>
+        /// <returns>True if the value could be converted.</returns>
+        public static bool TryParse(object rawValue, out DomainControllerFunctionalLevel level)
+        {
+            level = Lowest;
+
+            int numeric;
+            if (!TryGetInt32(rawValue, out numeric) || numeric < (int)Lowest)
+            {
+                return false;
+            }
+
+            level = FromRawValue(numeric);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a raw functional level value to a known level.
+        /// </summary>
+        /// <param name="rawValue">The raw value as read from the directory.</param>
+        /// <returns>The corresponding known functional level.</returns>
+        /// <exception cref="FormatException">The value is not a valid functional level.</exception>
+        public static DomainControllerFunctionalLevel Parse(object rawValue)
+        {
+            DomainControllerFunctionalLevel level;
+            if (!TryParse(rawValue, out level))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid domain controller functional level.",
+                    rawValue));
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Determines whether the level is the same as or newer than the minimum level.
+        /// </summary>
+        /// <param name="level">The level to check.</param>
+        /// <param name="minimum">The minimum required level.</param>
+        /// <returns>True if level is at least minimum.</returns>
+        public static bool IsAtLeast(this DomainControllerFunctionalLevel level, DomainControllerFunctionalLevel minimum)
+        {
+            return (int)level >= (int)minimum;
+        }
+
+        /// <summary>
+        /// Gets a readable name of the functional level, suitable for reports.
+        /// </summary>
+        /// <param name="level">The functional level.</param>
+        /// <returns>The display name, or the numeric value for unknown levels.</returns>
+        public static string GetDisplayName(this DomainControllerFunctionalLevel level)
+        {
+            switch (level)
+            {
+                case DomainControllerFunctionalLevel.DS_BEHAVIOR_WIN2000:
+                    return "Windows 2000";
+                case DomainControllerFunctionalLevel.DS_BEHAVIOR_WIN2003:
+                    return "Windows Server 2003";
+                case DomainControllerFunctionalLevel.DS_BEHAVIOR_WIN2008:
+                    return "Windows Server 2008";
+                case DomainControllerFunctionalLevel.DS_BEHAVIOR_WIN2008R2:
+                    return "Windows Server 2008 R2";
+                case DomainControllerFunctionalLevel.DS_BEHAVIOR_WIN2012:
+                    return "Windows Server 2012";
+                case DomainControllerFunctionalLevel.DS_BEHAVIOR_WIN2012R2:
+                    return "Windows Server 2012 R2";
+                case DomainControllerFunctionalLevel.DS_BEHAVIOR_WIN2016:
+                    return "Windows Server 2016";
+                default:
+                    return ((int)level).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static bool TryGetInt32(object rawValue, out int numeric)
+        {
+            numeric = 0;
+
+            if (rawValue == null)
+            {
+                return false;
+            }
+
+            if (rawValue is int)
+            {
+                numeric = (int)rawValue;
+                return true;
+            }
+
+            if (rawValue is long)
+            {
+                long longValue = (long)rawValue;
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                {
+                    return false;
+                }
+
+                numeric = (int)longValue;
+                return true;
+            }
+
+            if (rawValue is DomainControllerFunctionalLevel)
+            {
+                numeric = (int)(DomainControllerFunctionalLevel)rawValue;
+                return true;
+            }
+
+            string text = rawValue as string;
+            if (text != null)
+            {
+                return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numeric);
+            }
+
+            return false;
+        }
+    }
 }
